When the program starts for the first time on an account, the saved-options key does not exist yet. Restoring options then hands the caller null for all four settings instead of empty strings. Saving those same values back would then fail. If one of the values was stored with a non-string kind, such as a number, restoring throws and takes startup down with it.

Restoring should always hand back strings. Any value that is missing or unreadable as text should fall back to the empty default. Values that are stored correctly should come back exactly as they do today.

Today get_registry_values fills the four fields with a direct cast of each Registry.GetValue result to string. The comment above those lines already admits the weakness. GetValue returns the supplied String.Empty default only when the key exists and the value name is missing. When the key itself is absent it returns null. On a first run the whole Saved_Data path has never been written, so each cast turns null into null, and the fields become null. restore_options then copies those nulls into the caller's ref arguments through the property getters.

The caller restores into its own variables and later passes those same variables to save_options. Each setter hands its value to Registry.SetValue, which throws ArgumentNullException for a null value. So a first run that never touches a setting probably cannot save at all, unless the caller happens to replace empty-looking values before saving, and that still has to be checked. Either way, restore_options should not hand out null, since the header comment presents empty strings as the defaults.

The cast has a second weakness. GetValue returns an object whose type follows the stored value kind. A DWORD comes back as a boxed int and a multi-string comes back as a string array. The (string) cast on either one throws InvalidCastException. That exception comes straight out of restore_options, and nothing in these lines stops a value under this per-user key from being rewritten with another kind.

I want one small private reader that takes the key path and a value name and always returns a string. It calls Registry.GetValue with the same String.Empty default as before. It converts the result with `as string`, and when that gives null it returns String.Empty. A null result for a missing key and a non-string object both end up as the empty default. A real string, including an expanded-string value, which GetValue already returns as an expanded string, passes through unchanged. get_registry_values then becomes four calls to that reader, and the old warning comment moves onto the reader, reworded to say what it now guarantees.

I considered Convert.ToString instead of `as string`. It would turn a DWORD 1 into "1" and a string array into its type name. Neither is a meaningful option value, and the type name would even be written back on the next save. Treating a wrong kind as missing is the honest choice. Catching InvalidCastException around each cast would also work, but it is noisier and uses an exception for an expected case. Another option is to leave the read alone and coalesce in restore_options. That would still leave the fields null, and the property getters would keep returning null. Fixing the read keeps fields and ref arguments in agreement.

Here are two examples. On a first run with no key, the present lines give null for clipboard_format, cursor_shape, difference_equation and metrics_when. The new lines give "" for all four. If Metrics is stored as a DWORD 1 while the other three are strings, the present lines throw InvalidCastException partway through get_registry_values, and clipboard_format, cursor_shape and difference_equation are already overwritten. The new lines give "" for metrics_when and the stored strings for the others. A string value stored as "abc" gives "abc" both before and after.

The stored format does not change. Setters and save_options still write REG_SZ values to the same path, and the value names are untouched. Security or IO exceptions from GetValue still propagate as they do now, because this change only concerns the value kinds and the missing key. The file header says restore_options hands the values back, so I will extend it to say that missing or non-string values come back empty. The comment in restore_options about the ref arguments receiving stored values should also mention the empty fallback.

A test should pin down several cases. Restoring against an absent key yields four empty strings, not nulls. A value stored as a DWORD or a multi-string yields an empty string and does not throw. A string value round-trips exactly. Calling save_options with the results of a first-run restore completes without an exception and leaves four empty REG_SZ values behind.

@@ -2,7 +2,8 @@
  * Keeps four option strings under a per-user registry key and mirrors them in fields. The
  * constructor builds the key path from fixed names, the executable's file name and the Windows
  * user name. restore_options reads all four values into the fields and hands them back through ref
- * parameters. save_options and each property setter write straight to the registry, and reading a
+ * parameters; a value that is missing, or stored as something other than a string, comes back as an
+ * empty string. save_options and each property setter write straight to the registry, and reading a
  * property before restore_options gives the empty defaults.
  */
 using System;
@@ -57,13 +58,25 @@
                        application_name_key + @"\" + user_name_key + @"\" + saved_data_key;
     }
 
-    private bool get_registry_values(string subkey) {      
+    private string read_registry_value(string subkey, string value_name) {
       // GetValue returns the empty default when a value name is missing, but null when the key
-      // itself does not exist yet, so on a first run these fields can become null.
-      clipboard_format = (string) Registry.GetValue(subkey, clipboard_key, String.Empty);     
-      cursor_shape = (string) Registry.GetValue(subkey, cursor_shape_key, String.Empty);      
-      difference_equation = (string) Registry.GetValue(subkey, difference_key, String.Empty);    
-      metrics_when = (string) Registry.GetValue(subkey, metrics_key, String.Empty);      
+      // itself does not exist yet, and a non-string object (a boxed int, a string array) when the
+      // value was stored with another kind. All of these fall back to the empty default, so the
+      // fields never become null and no cast can fail.
+      object value = Registry.GetValue(subkey, value_name, String.Empty);
+      string text = value as string;
+
+      if (text == null) {
+        return String.Empty;
+      }
+      return text;
+    }
+
+    private bool get_registry_values(string subkey) {
+      clipboard_format = read_registry_value(subkey, clipboard_key);
+      cursor_shape = read_registry_value(subkey, cursor_shape_key);
+      difference_equation = read_registry_value(subkey, difference_key);
+      metrics_when = read_registry_value(subkey, metrics_key);
       return true;
     }
 
@@ -114,7 +127,8 @@
     public void restore_options(ref string clipboard_format, ref string cursor_shape, ref string difference_equation,
                                 ref string metrics_when) {
       // The fields are reloaded from the registry first, so the ref arguments receive the stored
-      // values rather than whatever the fields held.
+      // values rather than whatever the fields held. A value that is missing or not a string
+      // arrives as an empty string, never as null, so it can be handed straight to save_options.
       get_registry_values(subkey);
       clipboard_format = Clipboard_Format;
       cursor_shape = Cursor_Shape;
